The random_clothing console command always re-rolls the whole outfit, whatever is typed after it. Someone who likes the current top but wants different trousers has to keep re-rolling everything and hope. Let the command take the words torso and legs, in any letter case and together if wanted, so that only the named parts change and every other clothing component ends up exactly as it was worn. With no words it must behave as it does today. A word that names no part should be refused and leave the outfit alone, instead of silently triggering a full re-roll.

Today Execute takes its args and never looks at them. It calls ActivateRandomClothing and returns true, and IsValidCommandArgs returns true for anything. So random_clothing legs does the same as random_clothing: the words are accepted, nothing says they were meaningless, and the whole outfit changes. That is the gap to close, and it has two halves: the command has to understand which parts are wanted, and the roll has to respect that choice.

The roll itself is one native call, SET_PED_RANDOM_COMPONENT_VARIATION, which takes the ped and a flag and picks everything at once. It takes no component, so I cannot ask it for legs only. Around it sits a loop that tries again while the torso or leg drawable is on an exclusion list for the current model, and after the loop several components are reset to drawable 0. Any partial roll has to live with all three of those steps.

One alternative is to pick a drawable myself for the requested component: ask the game how many there are, draw a number, then draw a texture. I decide against it. The outfits the command produces now come from the game's own random selection, and a hand-made draw could choose combinations that the game's selection probably never offers. It would also leave two different sources of randomness in one command, one for full rolls and one for partial ones.

So I keep the native roll and surround it with a snapshot. Before anything on the ped changes, I read drawable, texture and palette for each component outside the requested set. After the roll and the resets, I write those values back. Whatever the game or the resets did to those components is overwritten, and only the requested ones keep their new look. Palette has to be in the snapshot as well, because the native that sets a component takes one, and writing a fixed 0 could recolour something the player meant to keep.

The moment of the snapshot matters. The head component is cleared early, before the roll, so reading after that would record the cleared head as the worn one. I take the reading right after the ped handle is fetched, ahead of the damage clearing and everything that follows. The query also has to be turned into a list on the spot. Left lazy, it would run only when the restore loop enumerates it, and would then read the freshly rolled outfit and faithfully write that back.

Putting the restore last means the head clear and the resets need no conditions of their own. In a partial roll they still run, and the restore then undoes them. This relies on the reset components being neither 3 nor 4, since a requested component is not restored. Going by names such as Special1 and Textures that is almost certainly so, but the enum values are worth a glance. The small cost is that the head may look cleared for a moment if creating the particle effect ever waits for its asset; the end state is right either way.

The full roll falls out as the case where every component is requested. No words means the set holds 0 through 11, the snapshot is empty, the restore loop has nothing to do, and the resets stand as they do now. I prefer that to a separate flag for full rolls, because one set then answers every question in the method. The public ActivateRandomClothing stays without parameters and passes the complete set, so any code that calls it directly gets the full re-roll it gets today.

The exclusion checks need attention too. They look at both the torso and the leg drawable on every pass. When only the legs are wanted, the rolled torso is thrown away, so rejecting a pass because of it is pointless work. Each check therefore applies only when its component is in the requested set. This also means a worn torso that happens to be on the exclusion list is left alone in a legs-only roll, which is right: the list guards what the random pick produces, not what the player already has on.

Take Franklin wearing torso 5 and typing random_clothing legs. Suppose the game rolls torso 18 together with a leg drawable that is not excluded. Under the present lines the word is ignored, torso 18 is on his list, the continue starts another pass, and he finally leaves with some other top as well as other trousers. Under the new lines the torso check is skipped because 3 is not in the set, the leg check passes, the loop ends on that pass, and the restore puts torso 5 back with its texture and palette. Only component 4 carries the new roll.

Take random_clothing hat as the second input. At present Execute rolls the complete outfit and returns true. Afterwards the word is found in no part name, IsValidCommandArgs answers false, and Execute itself returns false before touching the ped. I make both methods use the same reading of the words so they cannot disagree, and so the refusal holds even if something calls Execute without validating first. What the console shows the user for a false answer is its own business and still has to be checked.

There is one assumption about the caller. MainMod registers the command with console.RegisterCommand and a plain new Events.RandomClothing(), so construction must stay without arguments, and it does. I take args to hold only the words after the command name; if the console also passed the name itself, the bare command would be refused, so I should confirm that first. Since the present code never touches args, a missing sequence or a blank word works today, and I treat both as no words so that this stays true.

The accepted words are torso and legs, because those are the two components this code already knows by number and has exclusion lists for. Matching ignores letter case, since this is typed by hand in a console. Naming both is allowed and differs from naming none: it re-rolls 3 and 4 and keeps all the rest, such as the head. A repeated word does no harm because the components go into a set. A mix of a known and an unknown word is refused as a whole, as doing half of a mistyped request would be confusing.

Several comments become untrue and have to follow. The opening one says that Execute ignores its arguments. The two exclusion-list summaries say their indices force a re-roll without condition. The note above the loop uses Franklin's torso 18 as an example that always triggers another pass, and the one above the resets promises drawable 0 at the end. The component count now matters in more than one place, so it gets a name, and the logging loop uses it with the same value of 12.

A test should pin the word reading first: no words gives all twelve components, legs and LEGS give only 4, both words give 3 and 4, and hat is refused. In the game, I would compare the logged drawable and texture indices before and after a legs roll and expect every line but number 4 to match, including the head and the components that a full roll resets. The log does not print the palette, so that needs a look at the ped. The roll is random, so the new legs may occasionally equal the old ones, and a check must not insist that they differ.

@@ -1,9 +1,10 @@
 /*
- * Console command that re-rolls the player character's outfit at random. Execute ignores its
- * arguments and calls ActivateRandomClothing. That method clears damage and the head component and
- * plays a particle effect on the player. It then asks the game for random component variations
- * until the torso and leg drawables avoid per-model exclusion lists. Finally it zeroes several
- * components and logs the drawable and texture index of components 0 to 11.
+ * Console command that re-rolls the player character's outfit at random. The words torso and legs
+ * limit the roll to those parts; without arguments the whole outfit is rolled. A roll clears damage
+ * and the head component and plays a particle effect on the player. It then asks the game for
+ * random component variations until the rolled torso and leg drawables avoid per-model exclusion
+ * lists, and zeroes several components. Finally it puts the parts outside the roll back as they
+ * were worn and logs the drawable and texture index of components 0 to 11.
  */
 using EventsIO;
 using GTA;
@@ -25,8 +26,19 @@
     {
         public string Id => "random_clothing";
 
+        private const int ComponentCount = 12;
+
         /// <summary>
-        /// Torso drawable indices (component 3) that force a re-roll, keyed by player model. A
+        /// Words the command accepts, each with the component it re-rolls.
+        /// </summary>
+        private readonly Dictionary<string, int> partComponents = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase) {
+            { "torso", 3 },
+            { "legs", 4 },
+        };
+
+        /// <summary>
+        /// Torso drawable indices (component 3) that force a re-roll when the torso is one of the
+        /// parts being rolled, keyed by player model. A
         /// model missing from the map never triggers a torso re-roll.
         /// </summary>
         private readonly Dictionary<PedHash, int[]> ignoreTorseDraw = new Dictionary<PedHash, int[]> {
@@ -36,7 +48,8 @@
         };
 
         /// <summary>
-        /// Leg drawable indices (component 4) that force a re-roll. Trevor's empty array means no
+        /// Leg drawable indices (component 4) that force a re-roll when the legs are one of the
+        /// parts being rolled. Trevor's empty array means no
         /// leg index is rejected for that model.
         /// </summary>
         private readonly Dictionary<PedHash, int[]> ignoreLegDraw = new Dictionary<PedHash, int[]> {
@@ -62,19 +75,56 @@
 
         public bool Execute(IEnumerable<string> args)
         {
-            ActivateRandomClothing();
+            if (!TryReadParts(args, out var parts))
+            {
+                return false;
+            }
+
+            RollOutfit(parts);
             return true;
         }
 
         public bool IsValidCommandArgs(IEnumerable<string> args)
         {
-            return true;
+            return TryReadParts(args, out _);
+        }
+
+        /// <summary>
+        /// Turns the command words into the set of components to roll. No words at all means every
+        /// component. Returns false when a word names no known part.
+        /// </summary>
+        private bool TryReadParts(IEnumerable<string> args, out HashSet<int> parts)
+        {
+            var words = (args ?? Enumerable.Empty<string>()).Where(w => !string.IsNullOrWhiteSpace(w)).ToList();
+
+            parts = new HashSet<int>(words.Count == 0
+                ? Enumerable.Range(0, ComponentCount)
+                : words.Where(w => partComponents.ContainsKey(w)).Select(w => partComponents[w]));
+
+            return words.All(w => partComponents.ContainsKey(w));
         }
 
         public void ActivateRandomClothing()
         {
+            RollOutfit(new HashSet<int>(Enumerable.Range(0, ComponentCount)));
+        }
+
+        private void RollOutfit(HashSet<int> parts)
+        {
             var player = Game.Player.Character;
             var handle = player.Handle;
+
+            // Read before anything is touched, so the parts outside the roll can be put back.
+            var kept = Enumerable.Range(0, ComponentCount)
+                .Where(id => !parts.Contains(id))
+                .Select(id => new
+                {
+                    Id = id,
+                    Drawable = Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, handle, id),
+                    Texture = Function.Call<int>(Hash.GET_PED_TEXTURE_VARIATION, handle, id),
+                    Palette = Function.Call<int>(Hash.GET_PED_PALETTE_VARIATION, handle, id),
+                })
+                .ToList();
 
             player.ClearBloodDamage();
             player.ClearVisibleDamage();
@@ -83,8 +133,8 @@
             HelperFX.CreatePTFX("scr_oddjobtraffickingair", "scr_ojdg4_water_exp", player, Vector3.Zero, Vector3.Zero, 1f);
 
             // Each pass rolls a fresh random outfit. A continue jumps to the while(true) check, so
-            // a new roll follows; for example, Franklin rolling torso 18 triggers another pass.
-            // Only break ends the loop.
+            // a new roll follows; for example, Franklin rolling torso 18 triggers another pass if
+            // the torso is one of the parts. Only break ends the loop.
             do
             {
                 Function.Call(Hash.SET_PED_RANDOM_COMPONENT_VARIATION, handle, false);
@@ -95,12 +145,12 @@
                 // exclusion maps.
                 var pedHash = (PedHash)Game.Player.Character.Model.Hash;
 
-                if (ignoreTorseDraw.ContainsKey(pedHash) && ignoreTorseDraw[pedHash].Contains(drawableTorso))
+                if (parts.Contains(3) && ignoreTorseDraw.ContainsKey(pedHash) && ignoreTorseDraw[pedHash].Contains(drawableTorso))
                 {
                     continue;
                 }
 
-                if (ignoreLegDraw.ContainsKey(pedHash) && ignoreLegDraw[pedHash].Contains(drawableLeg))
+                if (parts.Contains(4) && ignoreLegDraw.ContainsKey(pedHash) && ignoreLegDraw[pedHash].Contains(drawableLeg))
                 {
                     continue;
                 }
@@ -109,8 +159,8 @@
             }
             while (true);
 
-            // These resets run after the loop, so the components end at drawable 0 whatever the
-            // random roll picked for them.
+            // These resets run after the loop, so on a full roll the components end at drawable 0
+            // whatever the random roll picked for them. On a partial roll the restore below wins.
             ClearVariation(HelperEntities.PedComponents.Special1);
             ClearVariation(HelperEntities.PedComponents.Special2);
             ClearVariation(HelperEntities.PedComponents.Special3);
@@ -119,9 +169,21 @@
 
             ClearVariation(HelperEntities.PedComponents.Textures);
 
+            // Parts outside the roll go back to what was worn; on a full roll there are none.
+            foreach (var part in kept)
+            {
+                Function.Call(Hash.SET_PED_COMPONENT_VARIATION,
+                    handle,
+                    part.Id,
+                    part.Drawable,
+                    part.Texture,
+                    part.Palette
+                    );
+            }
+
             // Reads drawable and texture for components 0 through 11 and only logs them; the ped
             // is not changed here.
-            for (var i = 0; i < 12; i++)
+            for (var i = 0; i < ComponentCount; i++)
             {
                 var drawableIndex = Function.Call<int>(Hash.GET_PED_DRAWABLE_VARIATION, handle, i);
                 var texuteIndex = Function.Call<int>(Hash.GET_PED_TEXTURE_VARIATION, handle, i);
